Code that keeps one link standby message and unpacks each arriving payload into it is never told that the link address has changed. Assigning the address raises PropertyChanged, but unpacking replaces the same value silently, so anything bound to the message goes on showing the old link. Let the owner of a message opt in, at creation or later, to a PropertyChanged for LinkMac when unpacking brings a different address. A repeated address should stay silent, and a failed unpack should leave the earlier address in place. Copies should keep the choice. Messages that do not opt in must behave as today.

The message carries one value, LinkMac, and there are two ways for it to change. Assignment goes through the setter, which ignores an equal value, rejects null, stores the new object and raises PropertyChanged with the name LinkMac. Unpack takes the other way: it calls Unpack on the MacAddress object the message already holds. The setter never runs, so the message announces nothing, and the comment in that method says as much. The silence is therefore deliberate today, but it leaves a listener with no means of following received data.

This matters when a single instance is reused for reception. The class derives from a notifying base, so binding to it is a natural thing to do, and a binding works as long as somebody assigns LinkMac. Once the address arrives from a reader instead, the property yields a new value and the listener is not told. For a message whose whole content is the link in question, that is the one change worth hearing about.

Take a message holding 02-00-00-00-00-01 and a reader positioned on the bytes for 02-00-00-00-00-02. Under the present lines the held MacAddress is overwritten, LinkMac afterwards reads as the second address, and this message raises no PropertyChanged. With the new choice switched on, the same call ends with LinkMac reading as the second address and exactly one PropertyChanged naming LinkMac. With the choice off, the result is what it is now.

I do not want to make the notification unconditional. Existing code may unpack on a receiving thread while a listener expects to be called only from its own assignments, and a sudden event there would be an unpleasant surprise. I cannot rule such code out, so it still has to be checked before anyone changes the default. A boolean property, NotifyOnUnpack, that starts out false keeps every current user where they are and lets an owner decide per instance.

One way to implement it is to clone the address first, unpack into the held object as now, compare, and raise the event by hand. That keeps the object identity but repeats the comparison and the event that the setter already has. It also leaves a weakness on failure: if the address reader stops part of the way through, the held object has probably been partly overwritten by then. I prefer to unpack into a fresh MacAddress and pass it to the setter once it is complete.

That choice gives the failure case a clean answer. Suppose the message holds 02-00-00-00-00-01 and the reader runs out after three bytes. Assuming the address reader throws on short input, as it probably does, the catch block turns that into a MessageUnpackException for LinkMac in both modes. In the notifying mode only the temporary object has been touched, so LinkMac still reads as 02-00-00-00-00-01 and no event goes out. The default mode keeps its present treatment of the held object.

A repeated address needs no extra code. When the bytes for 02-00-00-00-00-01 arrive at a message that already holds that address, the setter's first check finds the values equal and returns, so nothing is raised and the held object stays. The same applies to a new message that receives an address equal to its initial one. Since Unpack now leans on that equality check, I want the comment in the setter to say so, because removing the check would then affect reception too.

The assignment has to stand after the try block, not inside it. Raising PropertyChanged runs the listeners' code, and an exception from a listener inside the try would be caught and reported as a failure to unpack LinkMac, although the bytes were read perfectly well. Outside the block such an exception reaches the caller as it is. Only the read itself stays guarded, with the same exception type and the same field name as before.

The price of the fresh object is that a changed address means a different MacAddress instance. Somebody who fetched LinkMac earlier and kept the reference sees the old value after a notifying unpack, whereas in the default mode that reference follows the new bytes. Assigning LinkMac has the same effect already, so it is no new kind of behaviour, but it belongs in the property's documentation. The field descriptor for this message reads and assigns parent.LinkMac afresh each time, so it is unaffected.

For setting the choice I add a constructor that takes it, chained to the parameterless one so that the initial address is still set in a single place. The parameterless constructor keeps its signature and its result, which matters for anything that creates messages without arguments. The property itself raises no PropertyChanged, as it is a setting of the instance and not part of what the message carries; a listener that treats every event as new payload should not be woken by it.

Two members need a decision about the setting. Equality should go on comparing the addresses only: two messages naming the same link are equal however their owners want to be told about changes, and I note that beside the comparison. Clone should carry the setting over, since a copy that silently fell back to the default would stop notifying for no apparent reason. Subscribers are not copied by Clone, so a copy starts without listeners unless someone attaches them.

Tests should pin the default first: unpacking a different address raises nothing and updates the same MacAddress instance. With the choice on, they should count one event for a different address, none for a repeated one, and none with the earlier address intact after a short read. A listener that throws should surface its own exception, not a MessageUnpackException. Last come a clone that preserves the setting, and two messages with equal addresses and differing settings that still compare equal.

@@ -1,7 +1,9 @@
 /*
  * Holds the payload of message 32807, a single MAC address that names a logical link, and moves it
  * to and from a binary stream as six bytes. The property setter rejects null and raises
- * PropertyChanged on a change, and equality and cloning work on the MAC value.
+ * PropertyChanged on a change. Unpack is silent by default and reports a changed address in the
+ * same way when NotifyOnUnpack is set. Equality works on the MAC value alone, and cloning copies
+ * the MAC value and the NotifyOnUnpack choice.
  */
 using System;
 using Utilities;
@@ -16,9 +18,25 @@
         /// </summary>
         private MacAddress linkMac;
 
+        /// <summary>
+        /// Whether Unpack reports a changed address. This is a setting of the instance and is never
+        /// packed.
+        /// </summary>
+        private bool notifyOnUnpack;
+
         public ProtectionSwitchLinkStandbyMessage()
         {
             this.linkMac = new MacAddress();
+        }
+
+        /// <summary>
+        /// Creates a message and chooses whether unpacking reports a changed address.
+        /// </summary>
+        /// <param name="notifyOnUnpack">The initial value of NotifyOnUnpack.</param>
+        public ProtectionSwitchLinkStandbyMessage(bool notifyOnUnpack)
+            : this()
+        {
+            this.notifyOnUnpack = notifyOnUnpack;
         }
 
         #region Properties
@@ -32,7 +50,8 @@
             set
             {
                 // The equality check comes before the null check, so assigning an equal value
-                // returns without raising PropertyChanged.
+                // returns without raising PropertyChanged. Unpack relies on this to stay silent
+                // for a repeated address when NotifyOnUnpack is set.
                 if (value == this.LinkMac)
                     return;
                 if (value == null)
@@ -40,6 +59,23 @@
                 this.linkMac = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LinkMac"));
             }
+        }
+
+        /// <summary>
+        /// NotifyOnUnpack
+        /// Boolean Whether Unpack raises PropertyChanged for LinkMac when it reads a different
+        /// address. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, a different address arrives as a new MacAddress object, so a
+        /// reference taken from LinkMac earlier keeps the old address. A failed Unpack leaves
+        /// LinkMac as it was.
+        /// This is not part of the payload, so changing it raises no PropertyChanged.
+        /// </remarks>
+        public bool NotifyOnUnpack
+        {
+            get { return this.notifyOnUnpack; }
+            set { this.notifyOnUnpack = value; }
         }
 
 
@@ -59,7 +95,8 @@
         {
             if (object.ReferenceEquals(other, null))
                 return false;
-            // Delegates to MacAddress.Equals on the two addresses.
+            // Delegates to MacAddress.Equals on the two addresses. NotifyOnUnpack is left out,
+            // because it is not part of the payload.
             return this.LinkMac.Equals(other.LinkMac);
         }
 
@@ -73,17 +110,24 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // By default this unpacks into the existing MacAddress object without calling the
+            // setter, so this message raises no PropertyChanged for it. With NotifyOnUnpack a
+            // separate object takes the bytes, so a failure cannot damage the current address.
+            MacAddress target = this.notifyOnUnpack ? new MacAddress() : this.LinkMac;
             try
             {
-                // Unpacks into the existing MacAddress object without calling the setter, so this
-                // message raises no PropertyChanged for it, and any failure is reported as
-                // LinkMac.
-                this.LinkMac.Unpack(reader);
+                // Any failure is reported as LinkMac.
+                target.Unpack(reader);
             }
             catch (Exception)
             {
                 throw new MessageFramework.MessageUnpackException("LinkMac");
             }
+
+            // This stays outside the try block, so an exception from a PropertyChanged handler is
+            // not reported as an unpack failure.
+            if (this.notifyOnUnpack)
+                this.LinkMac = target;
         }
         #region Utilities.IHasByteLength Members
 
@@ -105,6 +149,8 @@
             // Clones the address so the copy does not share the MacAddress object that Unpack
             // writes into.
             clone.LinkMac = this.LinkMac.Clone();
+            // The copy keeps the choice, but not the PropertyChanged subscribers.
+            clone.NotifyOnUnpack = this.NotifyOnUnpack;
 
             return clone;
         }
